Every dashed figure in OpenGLHelper uses the same dash length: one pixel per mask bit, so 0xF0F0 always gives four-pixel dashes. Line width is adjustable, so on thick lines the dashes shrink to square dots, and on dense displays they are hard to make out.

Callers should be able to choose a longer dash, as an optional last setting, for dashed lines, sets of lines, polylines, rectangle borders and both arrow methods. It should mean the same thing everywhere. Calls that don't ask for it must draw exactly what they draw today, and arrowheads keep their size.

The dash length on screen is the product of two things: the sixteen-bit mask and the factor given to GL.LineStipple. Every dashed path here passes the literal 1 as that factor, so one mask bit is always one pixel. The mask can be chosen by the caller and the width can be chosen by the caller, but the factor cannot.

That matters because the two adjustable values interact. Take DrawDashedLine with mask 0xF0F0 from (0,0) to (32,0). OpenGL reads the mask from its lowest bit, so the line starts with four pixels of the secondary colour, then four of the primary, and repeats. At width 1 these look like dashes. At width 4 each piece is four pixels by four, which is a row of squares.

A caller cannot fix this by writing a different mask, except to a small degree. Sixteen bits allow at most eight on and eight off in a repeating pattern, so 0xFF00 doubles the dash and nothing goes beyond that with an even split. The factor is the control OpenGL provides for this, and it stretches whatever mask is in use without changing its rhythm.

I considered deriving the factor from lineWidth inside the helpers. It needs no new argument, but it changes the look of every existing call with a width above 1, and callers do pass their own widths: timeline bookmark tracks take theirs from a style, and detector arrows take theirs from drawing parameters. Those pictures should not move unasked. So the scale becomes an explicit choice with a default of 1.

An optional trailing Int32 named dashScale fits the way the arrow methods already take their head proportions. It has to come last, because the detector drawing code passes 0.05f and 0.025f positionally to DrawPerpendicularDashedArrow, and anything inserted before those would break that call. The default lives in a public constant, DEFAULT_DASH_SCALE, beside DEFAULT_DASH_MASK, so all signatures agree on one value.

The next question is where the scale gets applied. At present three methods each contain their own pair of stipple passes: DrawRectangleDashedBorder, DrawDashedLines and DrawDashedPolyline. Threading the factor through all of them means six LineStipple calls that must stay in step. If one is missed, the primary and secondary passes no longer complement each other: they overlap in places and leave gaps in others. I prefer a single pair of passes.

DrawDashedLines is the natural one to keep, because it handles many separate strips and a polyline is just one strip. DrawDashedPolyline therefore wraps its vertices in a one-element array and hands them on. The vertices go over unshifted, since DrawDashedLines adds COORD_SHIFT itself; adding it in both places would move the line by 0.8 of a pixel instead of 0.4. Going the other way, one polyline call per line, would switch GL state for each line and alternate the colours line by line, so I leave that direction alone.

There is a small side benefit. The polyline method currently walks vertexCollection once per pass, and its comment warns that the sequence must yield the same points each time. Copying it to an array first means it is read once, before any GL state changes, so that warning no longer applies and the comment has to say so. A null or failing sequence now also throws before GL.Begin rather than between Begin and End; for null the exception becomes ArgumentNullException from ToArray, which no sensible caller depends on.

The rectangle needs more care because it draws a LineLoop, not a LineStrip. A loop is a strip plus one segment from the last vertex back to the first, and in both cases the stipple counter starts at Begin and carries on round the corners. Repeating the first corner at the end therefore gives the same outline. For corners (10,10) and (20,20), the present code sends (10.4,10.4), (20.4,10.4), (20.4,20.4) and (10.4,20.4), and the loop closes it. The new path sends the same four in the same order and then (10.4,10.4) again.

One difference hides in the masks. The rectangle runs both passes unconditionally, while DrawDashedLines skips a pass whose mask is zero. No pixels change, because a zero stipple draws nothing. What does change is the colour left current in GL: with a solid 0xFFFF mask, today's rectangle still finishes by setting the secondary colour, whereas the skipping version would finish on the primary. A later textured draw that forgets to set its colour could be tinted by that, so the rectangle sets the secondary colour explicitly at the end.

With the passes in one place, the scale needs only the two LineStipple calls in DrawDashedLines. For the earlier example at width 4 with a scale of 3, each mask bit covers three pixels, so the line alternates twelve pixels of secondary and twelve of primary. With the argument left out the factor is 1 and the runs are four pixels, as they are now.

I don't validate the value. OpenGL clamps the stipple factor to the range 1 to 256, so zero or a negative number behaves as 1 and a huge number behaves as 256, with no error raised. The constant's comment records this. Adding a guard would only duplicate the driver's rule and introduce an exception into drawing code.

Both arrow methods pass the scale to all three strokes, shaft and head sides alike, so the arrow reads as one figure. The head proportions stay as they are, being fractions of the drawing area's width. A large scale on a small head can make one head side fall entirely within a single dash, and so in one colour. It stays fully drawn, because the two passes together cover every pixel. Source calls compile unchanged, but separately built assemblies need a rebuild since the signatures grow, and any delegate made from one of these methods would still have to be checked.

A useful test renders to an offscreen buffer and reads pixels back. It should pin that a 0xF0F0 line has four-pixel runs by default and twelve-pixel runs at scale 3, with no uncovered pixel between colours in either case. It should check that a rectangle border closes at its first corner and is unchanged at the default scale, that a solid-mask rectangle leaves the secondary colour current, and that a polyline fed from a sequence readable only once draws both colours.

@@ -40,6 +40,11 @@
 		/// Stipple pattern with factor 1: four pixels on and four off, repeated along the line.
 		/// </summary>
 		public const UInt16 DEFAULT_DASH_MASK = 0xF0F0;
+		/// <summary>
+		/// Stipple factor: how many pixels along the line each bit of a dash mask covers. With
+		/// DEFAULT_DASH_MASK, a scale of 3 gives twelve-pixel dashes. OpenGL clamps it to 1..256.
+		/// </summary>
+		public const Int32 DEFAULT_DASH_SCALE = 1;
 		public const Single COORD_SHIFT = 0.4f; //shift to right and down on 0.4 pixel for better stroke rendering
 		const Int32 RECT_CORRECTION = 1;
 
@@ -230,39 +235,21 @@
 		/// Used for drawing (valueable) rectangles alike selection border which should be distinguishable both on black and whitish color
 		/// </summary>
 		public static void DrawRectangleDashedBorder(UInt16 dashMask, Point firstVertex, Point secondVertex,
-			Color primaryColor, Color secondaryColor, Int32 lineWidth)
-		{
-			DisableTexture2D();
-			Double coordLeft = firstVertex.X + COORD_SHIFT;
-			Double coordRight = secondVertex.X + COORD_SHIFT;
-			Double coordTop = firstVertex.Y + COORD_SHIFT;
-			Double coordBottom = secondVertex.Y + COORD_SHIFT;
-
-			GL.Enable(EnableCap.LineStipple);
-			GL.LineWidth(lineWidth);
-
-			SetColor4(primaryColor);
-			GL.LineStipple(1, dashMask);
-			GL.Begin(PrimitiveType.LineLoop);
-			GL.Vertex2(coordLeft, coordTop);
-			GL.Vertex2(coordRight, coordTop);
-			GL.Vertex2(coordRight, coordBottom);
-			GL.Vertex2(coordLeft, coordBottom);
-			GL.End();
-
-			UInt16 inverseDashMask = (UInt16)~dashMask;
+			Color primaryColor, Color secondaryColor, Int32 lineWidth, Int32 dashScale = DEFAULT_DASH_SCALE)
+		{
+			// Repeating the first corner closes the outline, and the stipple pattern runs on around
+			// all four sides.
+			DrawDashedPolyline(dashMask, new PointF[]
+			{
+				firstVertex,
+				new PointF(secondVertex.X, firstVertex.Y),
+				secondVertex,
+				new PointF(firstVertex.X, secondVertex.Y),
+				firstVertex
+			}, primaryColor, secondaryColor, lineWidth, dashScale);
+
+			// A solid mask skips the secondary pass; the secondary colour is left current either way.
 			SetColor4(secondaryColor);
-			GL.LineStipple(1, inverseDashMask);
-			GL.Begin(PrimitiveType.LineLoop);
-			GL.Vertex2(coordLeft, coordTop);
-			GL.Vertex2(coordRight, coordTop);
-			GL.Vertex2(coordRight, coordBottom);
-			GL.Vertex2(coordLeft, coordBottom);
-			GL.End();
-
-			GL.LineWidth(DEFAULT_LINE_WIDTH);
-			GL.Disable(EnableCap.LineStipple);
-			EnableTexture2D();
 		}
 
 		public static void DrawLine(Point firstVertex, Point secondVertex, Color color, int lineWidth)
@@ -304,18 +291,22 @@
 		/// Used for drawing (valueable) lines alike alignments which should be distinguishable both on black and whitish color
 		/// </summary>
 		public static void DrawDashedLine(UInt16 dashMask, Point firstVertex, Point secondVertex,
-			Color primaryColor, Color secondaryColor, Int32 lineWidth)
+			Color primaryColor, Color secondaryColor, Int32 lineWidth, Int32 dashScale = DEFAULT_DASH_SCALE)
 		{
 			// Each Point converts implicitly to PointF.
 			DrawDashedPolyline(dashMask, new List<PointF>
 			{
 				firstVertex,
 				secondVertex
-			}, primaryColor, secondaryColor, lineWidth);
-		}
-
+			}, primaryColor, secondaryColor, lineWidth, dashScale);
+		}
+
+		/// <summary>
+		/// All dashed figures are drawn here. Both passes must use the same dashScale, otherwise the
+		/// two colours would overlap and leave gaps.
+		/// </summary>
 		public static void DrawDashedLines(UInt16 dashMask, IEnumerable<PointF[]> lines,
-			Color primaryColor, Color secondaryColor, Int32 lineWidth)
+			Color primaryColor, Color secondaryColor, Int32 lineWidth, Int32 dashScale = DEFAULT_DASH_SCALE)
 		{
 			// The outer ToArray fixes the set of lines, but each inner LINQ query runs again in
 			// each pass. Every line gets its own LineStrip, so the stipple pattern restarts at the
@@ -331,7 +322,7 @@
 			if (dashMask != 0)
 			{
 				SetColor4(primaryColor);
-				GL.LineStipple(1, dashMask);
+				GL.LineStipple(dashScale, dashMask);
 				foreach (var linePoints in allLines)
 				{
 					GL.Begin(PrimitiveType.LineStrip);
@@ -349,7 +340,7 @@
 			if (inverseDashMask != 0)
 			{
 				SetColor4(secondaryColor);
-				GL.LineStipple(1, inverseDashMask);
+				GL.LineStipple(dashScale, inverseDashMask);
 				foreach (var linePoints in allLines)
 				{
 					GL.Begin(PrimitiveType.LineStrip);
@@ -369,46 +360,19 @@
 		}
 
 		/// <summary>
-		/// vertexCollection is enumerated once per pass, so it must yield the same points each time
-		/// it is read.
+		/// vertexCollection is read once, before any GL state changes.
 		/// </summary>
 		public static void DrawDashedPolyline(UInt16 dashMask, IEnumerable<PointF> vertexCollection, Color primaryColor, Color secondaryColor,
-			Int32 lineWidth)
-		{
-			DisableTexture2D();
-			GL.Enable(EnableCap.LineStipple);
-			if (dashMask != 0)
-			{
-				GL.LineStipple(1, dashMask);
-				GL.LineWidth((float)lineWidth);
-				SetColor4(primaryColor);
-				GL.Begin(PrimitiveType.LineStrip);
-				foreach (PointF vertex in vertexCollection)
-				{
-					GL.Vertex2(vertex.X + COORD_SHIFT, vertex.Y + COORD_SHIFT);
-				}
-				GL.End();
-			}
-			var inverseDashMask = (UInt16)~dashMask;
-			if (inverseDashMask != 0)
-			{
-				GL.LineStipple(1, inverseDashMask);
-				GL.LineWidth((float)lineWidth);
-				SetColor4(secondaryColor);
-				GL.Begin(PrimitiveType.LineStrip);
-				foreach (PointF vertex in vertexCollection)
-				{
-					GL.Vertex2(vertex.X + COORD_SHIFT, vertex.Y + COORD_SHIFT);
-				}
-				GL.End();
-			}
-			GL.LineWidth(DEFAULT_LINE_WIDTH);
-			GL.Disable(EnableCap.LineStipple);
-			EnableTexture2D();
+			Int32 lineWidth, Int32 dashScale = DEFAULT_DASH_SCALE)
+		{
+			// A polyline is a single strip. Points go over unshifted, because DrawDashedLines adds
+			// COORD_SHIFT itself.
+			DrawDashedLines(dashMask, new[] { vertexCollection.ToArray() }, primaryColor, secondaryColor, lineWidth, dashScale);
 		}
 
 		public static void DrawPerpendicularDashedArrow(UInt16 dashMask, Size drawingArea, PointF segmentBegin, PointF segmentEnd,
-			Color primaryColor, Color secondaryColor, Int32 lineWidth, float arrowDashLengthX = ARROW_DASH_LENGTH_X, float arrowDashLenghtY = ARROW_DASH_LENGTH_Y)
+			Color primaryColor, Color secondaryColor, Int32 lineWidth, float arrowDashLengthX = ARROW_DASH_LENGTH_X, float arrowDashLenghtY = ARROW_DASH_LENGTH_Y,
+			Int32 dashScale = DEFAULT_DASH_SCALE)
 		{
 			PointF arrowStart;
 			PointF arrowEnd;
@@ -416,11 +380,12 @@
 			// DrawArrow.
 			PrimitiveCalculation.
 				CalculateArrowStartAndEndPointsFromAbs(drawingArea, segmentBegin, segmentEnd, out arrowStart, out arrowEnd);
-			DrawArrow(dashMask, drawingArea, arrowStart, arrowEnd, primaryColor, secondaryColor, lineWidth, arrowDashLengthX, arrowDashLenghtY);
+			DrawArrow(dashMask, drawingArea, arrowStart, arrowEnd, primaryColor, secondaryColor, lineWidth, arrowDashLengthX, arrowDashLenghtY, dashScale);
 		}
 
 		public static void DrawArrow(UInt16 dashMask, Size drawingAreaSize, PointF arrowStart, PointF arrowEnd,
-			Color primaryColor, Color secondaryColor, Int32 lineWidth, float arrowDashLengthX = ARROW_DASH_LENGTH_X, float arrowDashLenghtY = ARROW_DASH_LENGTH_Y)
+			Color primaryColor, Color secondaryColor, Int32 lineWidth, float arrowDashLengthX = ARROW_DASH_LENGTH_X, float arrowDashLenghtY = ARROW_DASH_LENGTH_Y,
+			Int32 dashScale = DEFAULT_DASH_SCALE)
 		{
 			// Both head offsets are scaled by width only, including the perpendicular one. The two
 			// side points differ only in the sign of that offset, and both are joined to arrowEnd,
@@ -432,11 +397,11 @@
 			PointF startArrowPointAfter = VideoHelper.GetPointAtLineSegmentPerpendicular(arrowEnd, arrowStart,
 				arrowDashLengthX * drawingAreaWidth, -arrowDashLenghtY * drawingAreaWidth);
 			DrawDashedLine(dashMask, Point.Round(arrowEnd), Point.Round(arrowStart), primaryColor,
-				secondaryColor, lineWidth);
+				secondaryColor, lineWidth, dashScale);
 			DrawDashedLine(dashMask, Point.Round(startArrowPointBefore), Point.Round(arrowEnd),
-				primaryColor, secondaryColor, lineWidth);
+				primaryColor, secondaryColor, lineWidth, dashScale);
 			DrawDashedLine(dashMask, Point.Round(startArrowPointAfter), Point.Round(arrowEnd),
-				primaryColor, secondaryColor, lineWidth);
+				primaryColor, secondaryColor, lineWidth, dashScale);
 		}
 
 		public static void FillRectangle(Point firstVertex, Point secondVertex, Color color)
